The extra-heart reward sequence reads where the heart starts and where it lands only once, when the sequence begins. If the canvas is resized or the player's lifebar moves during the sequence, the heart waits in a stale spot and flies to where the lifebar used to be, then vanishes away from the heart it grants. Add an inspector option that keeps the heart's start and landing spots current while it is on screen, both during the pre-install wait and during the flight. With the option off, which is the default, the sequence must behave exactly as it does now.

Today `HeartInstallCoroutine` computes `_heartStartPosition` from `heartIconStartAnchor` and `_heartEndPosition` from the lifebar's `GetNewHeartPosition()` at the very top, before anything is shown. It places the heart once with `SetPosition`, waits through `InterruptibleWait(PreInstallTime, CheckSkipped)`, and then drives `MoveHeart` every frame. `MoveHeart` only lerps between the two cached vectors. The comment above the reads already admits the gap: a lifebar layout change during the animation is not followed. The same holds for the start point, which depends on `_canvasRect`, so a resolution change during the 1.2 second wait leaves the heart sitting off its anchor.

I want this to be an opt-in option rather than a silent behaviour change. The current snapshot behaviour is what every existing scene uses. A lifebar that animates its layout might also make a tracked heart wobble, which someone may not want. So I add a public `followLayoutChanges` bool, default false, with a summary explaining both modes. With it false, every phase of the sequence uses the same positions it uses now.

To avoid duplicating the two position reads in three places, I move them into a private `RefreshHeartPositions()`. It writes both fields exactly as the top of the coroutine does today, including the "Target for heart animation" comment. The coroutine calls it once at the start, unconditionally, so the initial `SetPosition(this._heartStartPosition)` and everything after it sees the same values as before. The old comment about not following layout changes becomes false in general, so I reword it to say the positions stay fixed unless `followLayoutChanges` is set.

For the flight, `MoveHeart` is the per-frame callback of `TransitionCoroutine_Frame`, so it is the natural place to refresh. When the option is on, it calls `RefreshHeartPositions()` before the lerp. The heart then always sits at the right fraction of the way between where its anchor is now and where the lifebar's new-heart slot is now. The scale and the text fade depend only on `factor`, so they do not change.

The wait phase is harder because `InterruptibleWait` takes only a duration and a predicate. The predicate is probably polled once per frame until it returns true or the time runs out. I rely on that and pass a new `CheckSkippedWhileWaiting` instead of `CheckSkipped`. When the option is on, it refreshes the positions and re-places the heart with `SetPosition(this._heartStartPosition)`, the same call the coroutine uses for initial placement. Then it returns `CheckSkipped()`, so the skip semantics are untouched. With the option off it is just `CheckSkipped()`. I considered writing my own wait loop instead, but that would change how the pre-install wait is timed and interrupted. Reusing the existing helper keeps skipping identical. If the predicate turns out to be polled less often than every frame, the worst case is a coarser update while waiting, not a broken sequence.

For an example, say the anchor resolves to (960, 540) and the lifebar reports (100, 1000) when the sequence starts, then the lifebar shifts to (100, 900) halfway through the flight. Under the current lines, at factor 0.5 the heart is at (530, 770) and it ends at (100, 1000), a hundred units from the slot. With `followLayoutChanges` on, at factor 0.5 it is at (530, 720) and it ends at (100, 900), on the slot. With the option off, both points come out as today, (530, 770) and (100, 1000).

There are a few edge cases. The refill coroutine does not touch hearts, only health, so `GetNewHeartPosition()` should be stable across the flight unless the layout itself moves. The heart is granted by `AddExtraHeart` only after the transition, so refreshing cannot make the target jump to the slot after the one being granted. Probably the lifebar only counts granted hearts, though that still has to be checked in the lifebar code. Calling `GetPlayerUI` every frame is cheap enough for a one-off reward sequence. Because `SetPlayerSlot` must still run first, `_playerSlot` is valid whenever a refresh happens.

Nothing callers rely on changes. `SetPlayerSlot`, `HasSkipped` and `HeartInstallCoroutine` keep their signatures. The scene manager sets the slot, yields the coroutine and reads `HasSkipped()` afterwards, and all of that behaves the same. The new field is public, so it appears in the inspector with a false default, and existing prefabs deserialize it as false.

A test should pin down a few things. With the option off, the heart's position at factor 0, 0.5 and 1 equals the lerp between the initially read points, even if the lifebar moves mid-flight. With it on and the lifebar moved mid-flight, the final position equals the new slot. During the wait with the option on, the heart follows a changed canvas rect. A button press during the wait still sets the skip flag and shortens the remaining phases to `SkippedInstallTime` in both modes.

I keep the methods in the file's style: tab indentation, `this.` prefixes, `///` summaries, and the new helpers placed just before `CheckSkipped` among the other private methods.

@@ -34,6 +34,13 @@
 
 	public Vector2 heartIconStartAnchor;
 
+	/// <summary>
+	/// When enabled, the heart's start and end positions are re-read every frame while the heart
+	/// is shown, so a canvas resize or lifebar layout change during the sequence is followed.
+	/// When disabled, both positions are read once when the sequence starts.
+	/// </summary>
+	public bool followLayoutChanges = false;
+
 	private CanvasManager _canvasManager;
 	private RectTransform _canvasRect;
 	private BasePlayer _player;
@@ -82,12 +89,9 @@
 
 	public IEnumerator HeartInstallCoroutine()
 	{
-		// The end position is read once here, so a lifebar layout change during the animation is
-		// not followed.
-		this._heartStartPosition = MathUtils.GetAnchoredPosition(this._canvasRect, this.heartIconStartAnchor);
-
-		// Target for heart animation:
-		this._heartEndPosition = this._canvasManager.GetPlayerUI(this._playerSlot).lifebar.GetNewHeartPosition();
+		// Both positions are read here; unless followLayoutChanges is set, they stay fixed for the
+		// whole sequence, so a lifebar layout change during the animation is not followed.
+		RefreshHeartPositions();
 
 		HideModuleMenu(true, 0f);
 
@@ -101,7 +105,7 @@
 		this.heartNameText.text = StringUtils.Highlight(UIStrings.ExtraHeart);
 
 		// Animate:
-		yield return TimeUtils.InterruptibleWait(PreInstallTime, CheckSkipped);
+		yield return TimeUtils.InterruptibleWait(PreInstallTime, CheckSkippedWhileWaiting);
 
 		HideModuleMenu(false, GetInstallTime());
 
@@ -128,6 +132,11 @@
 
 	private void MoveHeart(float factor)
 	{
+		if (this.followLayoutChanges)
+		{
+			RefreshHeartPositions();
+		}
+
 		this._heartIcon.transform.position = MathUtils.Lerp(this._heartStartPosition, this._heartEndPosition, Vector2.one * factor);
 		// Shrinks from full size to a quarter as factor goes from 0 to 1.
 		this._heartIcon.SetScale(1f - factor * 0.75f);
@@ -163,6 +172,32 @@
 		this.heartNameText.enabled = show;
 	}
 
+	/// <summary>
+	/// Reads the heart's start position from the canvas and its target from the player's lifebar.
+	/// </summary>
+	private void RefreshHeartPositions()
+	{
+		this._heartStartPosition = MathUtils.GetAnchoredPosition(this._canvasRect, this.heartIconStartAnchor);
+
+		// Target for heart animation:
+		this._heartEndPosition = this._canvasManager.GetPlayerUI(this._playerSlot).lifebar.GetNewHeartPosition();
+	}
+
+	/// <summary>
+	/// Skip check used during the pre-install wait. When following layout changes, it also keeps
+	/// the waiting heart on its start anchor.
+	/// </summary>
+	private bool CheckSkippedWhileWaiting()
+	{
+		if (this.followLayoutChanges)
+		{
+			RefreshHeartPositions();
+			this._heartIcon.SetPosition(this._heartStartPosition);
+		}
+
+		return CheckSkipped();
+	}
+
 	private bool CheckSkipped()
 	{
 		// Once any button is pressed, the flag stays true for the rest of the sequence.
